The notification menu of a service can mute that service for an hour, four hours or until tomorrow morning, but only that one service. Someone who wants to keep hearing a single service has to open the menu of each of the others and repeat the choice, then undo it the same way.

From a service's notification menu it should be possible to temporarily mute all the other services for the same durations, and to cancel their temporary mutes again. A longer mute already running elsewhere must not be cut short, and the service's own choices must behave as they do now.

The notification submenu built by AddNotificationMenuItems offers three temporary mutes and a cancel option, and every one of them is tied to svc.Id. The durations go through MuteServiceUntil and the cancel goes through UpdateServiceNotifications, which finds exactly one service and changes it. Nothing in these lines acts on more than one service, so "leave me only this one for the next hour" has to be assembled by hand, tile by tile.

The natural home for the new choice is the same submenu, because the service whose menu is open is the one the user wants to keep. I want a nested entry for the other services that holds the same three durations and the same cancel option. Putting four more items flat in the submenu would make it long, and each would need a label saying whom it applies to. With nesting the existing labels can be reused as they are, and only the nested heading is a new text.

Those labels go through L.T, keyed by the Arabic wording. The new heading is a new key, so it probably shows in Arabic in other languages until a translation is supplied with the rest. That is worth checking, but it doesn't affect how the feature works. The colours of the nested level also deserve a look: ThemeManager.ApplyToMenu probably walks the drop-downs recursively, since a submenu exists already, but I would confirm it by opening the menu in a dark theme.

Because the same four items are now needed twice, I build them in one helper, AddTemporaryMuteItems, which takes what to do with an end time, what to do on cancel, and whether cancel is available. The time is still computed inside the click handler, so the hour counts from the click and not from when the menu is built. The rule for the morning option is unchanged as well: it is always 08:00 on the following date, whatever the hour. For the service itself, the helper is given the same two calls as before, in the same order, so its own choices keep their behaviour.

For the update, the obvious shortcut is to loop over the other services and call UpdateServiceNotifications for each. That method saves, recomputes the unread totals and reapplies the focus state on every call, so with nine other services one click would do all of that nine times. I would rather split the method: the lookup by id stays where it is, and the work moves to ApplyNotificationChange, which takes a list. It changes every target, saves once, refreshes each tile and drops each service's entry in _lastBlockPerView, and then does the totals and the focus state once at the end.

For a single service this is the same sequence as today: change, save, tile, forget the stored block value, totals, focus state. The signature of UpdateServiceNotifications stays the same, and so does its quiet return when the service has been deleted after the menu was built. The toggles, which call it with an id and a change, need no attention.

The rule that needs care is what happens to a service that is already muted. MuteServiceUntil simply overwrites the end time, which is reasonable when the user picks a duration on that very service. In a sweep over all the others it would be wrong, because the user may have forgotten that one of them is silenced until tomorrow. So MuteOtherServicesUntil only touches services whose MuteUntilTicks is lower than the new end. A value of 0 or one left over from an expired mute is always lower, so those are picked up without a separate case.

Take four services a, b, c and d at 14:00, with b muted until 08:00 tomorrow and the rest not muted. Today the menu of a can only mute a; silencing c and d for an hour takes a visit to each of their menus and saves twice. With the new entry, choosing one hour under the other services in a's menu sets c and d to 15:00, leaves b at 08:00 tomorrow, leaves a alone, and saves once. If the user picks four hours a minute later, c and d move to 18:01, and b still keeps its later end.

Cancelling in the nested entry clears the temporary mute of every other service, so in the example b, c and d all become audible again. That includes b's longer mute, even though it was set separately. I considered remembering which mutes came from the sweep, but that would need another stored value per service, and the wording of the option, cancel the temporary mute, already says what happens. The lasting switches, MuteNotifications and MuteSound, aren't touched, so a service silenced by one of those stays silenced. The service whose menu is open isn't changed either; if it is temporarily muted itself, its own cancel option is the item just above the nested entry.

The list of others comes from a small helper, OtherServices, which returns an empty list when _services is null, in keeping with the null check in FindService just above it. The menu uses it to grey out the nested entry when there is no other service, and to enable its cancel option only if at least one of the others is temporarily muted. Both click handlers ask for the list again when they run, so a service added or deleted while the menu is open is handled correctly. The list covers all services, which probably includes ones that belong to another workspace; since those can make noise as well, I think that is the right reading of "other".

Nothing changes in what is stored. The end time still lives in MuteUntilTicks as local ticks, so a mute set through the sweep looks exactly like one set on the service itself. The form already calls ExpireTemporaryMutes to end mutes whose time has passed, and these should end in the same way without any further work.

A test should pin down the choice of targets first: the kept service is never changed, an unmuted one gets the new end, a shorter mute is lengthened and a longer one is left as it is. It should also check that cancelling sets the others to 0 while their lasting switches survive, and that a sweep over several services saves once. When every other service already has a later end, the click should change nothing and not save. Finally, for the service's own items, the three durations and the cancel option should give the same MuteUntilTicks as they do now.

@@ -4,6 +4,7 @@
  * sidebar when the plan or the blocked set changes; EnforceAllowedServices then removes or
  * restores pages to match. Service pages live in _views, keyed by service id, and are matched to
  * _services and the sidebar tiles in _buttons. Around them sit per-service notification menus,
+ * which can also mute all the other services for a while,
  * memory levels for the WebView2 pages, closing context menus when a page is clicked, and reading
  * account tags from open pages. Phone tails and account types are loaded lazily from one text file
  * and written back whenever either changes.
@@ -293,6 +294,12 @@
     private ServiceItem? FindService(string? id) =>
         _services == null || id == null ? null : _services.FirstOrDefault(x => x.Id == id);
 
+    /// <summary>
+    /// Every service except the given one; empty when the service list isn't loaded.
+    /// </summary>
+    private List<ServiceItem> OtherServices(string serviceId) =>
+        _services == null ? [] : _services.Where(x => x.Id != serviceId).ToList();
+
     // Tile id for the specified webpage.
     private string? ViewServiceId(WebView2 view)
     {
@@ -368,16 +375,14 @@
         AddToggle(sub, L.T("إيقاف إشعارات هذه الخدمة"), svc.MuteNotifications, svc.Id, s => s.MuteNotifications = !s.MuteNotifications);
         AddToggle(sub, L.T("كتم صوت هذه الخدمة"), svc.MuteSound, svc.Id, s => s.MuteSound = !s.MuteSound);
         sub.DropDownItems.Add(new ToolStripSeparator());
-        // Durations are counted from the moment of the click, not from when the menu was built.
-        sub.DropDownItems.Add(L.T("كتم مؤقت لمدة ساعة"), null, (_, _) => MuteServiceUntil(svc.Id, DateTime.Now.AddHours(1)));
-        sub.DropDownItems.Add(L.T("كتم مؤقت لمدة 4 ساعات"), null, (_, _) => MuteServiceUntil(svc.Id, DateTime.Now.AddHours(4)));
-        // Always tomorrow's date, whatever the hour: clicked Monday 23:30, the mute ends Tuesday
-        // 08:00; clicked Tuesday 01:00, it ends Wednesday 08:00.
-        sub.DropDownItems.Add(L.T("كتم حتى صباح الغد (08:00)"), null, (_, _) =>
-            MuteServiceUntil(svc.Id, DateTime.Today.AddDays(1).AddHours(8))); // 08:00 of next day
-        // The cancel option is clickable only while a temporary mute is active.
-        sub.DropDownItems.Add(L.T("إلغاء الكتم المؤقت"), null, (_, _) =>
-            UpdateServiceNotifications(svc.Id, s => s.MuteUntilTicks = 0)).Enabled = svc.IsTemporarilyMuted();
+        AddTemporaryMuteItems(sub, until => MuteServiceUntil(svc.Id, until),
+            () => UpdateServiceNotifications(svc.Id, s => s.MuteUntilTicks = 0), svc.IsTemporarilyMuted());
+        // The same choices for every service but this one; greyed out when there is no other.
+        var otherServices = OtherServices(svc.Id);
+        var others = new ToolStripMenuItem(L.T("كتم باقي الخدمات مؤقتاً")) { Enabled = otherServices.Count > 0 };
+        AddTemporaryMuteItems(others, until => MuteOtherServicesUntil(svc.Id, until),
+            () => UnmuteOtherServices(svc.Id), otherServices.Any(x => x.IsTemporarilyMuted()));
+        sub.DropDownItems.Add(others);
         sub.DropDownItems.Add(new ToolStripSeparator());
         AddToggle(sub, L.T("إخفاء شارة عدد الرسائل"), svc.HideBadge, svc.Id, s => s.HideBadge = !s.HideBadge);
         AddToggle(sub, L.T("عدم احتسابها في المجموع"), svc.ExcludeFromTotal, svc.Id, s => s.ExcludeFromTotal = !s.ExcludeFromTotal);
@@ -385,6 +390,22 @@
     }
 
     /// <summary>
+    /// Adds the three mute durations and the cancel option, which is clickable only when canCancel
+    /// is true.
+    /// </summary>
+    private static void AddTemporaryMuteItems(ToolStripMenuItem parent, Action<DateTime> mute, Action cancel, bool canCancel)
+    {
+        // Durations are counted from the moment of the click, not from when the menu was built.
+        parent.DropDownItems.Add(L.T("كتم مؤقت لمدة ساعة"), null, (_, _) => mute(DateTime.Now.AddHours(1)));
+        parent.DropDownItems.Add(L.T("كتم مؤقت لمدة 4 ساعات"), null, (_, _) => mute(DateTime.Now.AddHours(4)));
+        // Always tomorrow's date, whatever the hour: clicked Monday 23:30, the mute ends Tuesday
+        // 08:00; clicked Tuesday 01:00, it ends Wednesday 08:00.
+        parent.DropDownItems.Add(L.T("كتم حتى صباح الغد (08:00)"), null, (_, _) =>
+            mute(DateTime.Today.AddDays(1).AddHours(8))); // 08:00 of next day
+        parent.DropDownItems.Add(L.T("إلغاء الكتم المؤقت"), null, (_, _) => cancel()).Enabled = canCancel;
+    }
+
+    /// <summary>
     /// Only the service id is captured, so the click finds the current service object through
     /// UpdateServiceNotifications.
     /// </summary>
@@ -401,6 +422,20 @@
     /// </summary>
     private void MuteServiceUntil(string serviceId, DateTime until) =>
         UpdateServiceNotifications(serviceId, s => s.MuteUntilTicks = until.Ticks);
+
+    // Mute every service but this one; a mute that already runs longer keeps its own end time.
+    private void MuteOtherServicesUntil(string keptServiceId, DateTime until)
+    {
+        var targets = OtherServices(keptServiceId).Where(x => x.MuteUntilTicks < until.Ticks).ToList();
+        if (targets.Count > 0) ApplyNotificationChange(targets, s => s.MuteUntilTicks = until.Ticks);
+    }
+
+    // End the temporary mute of every service but this one; the lasting mute switches stay as set.
+    private void UnmuteOtherServices(string keptServiceId)
+    {
+        var targets = OtherServices(keptServiceId).Where(x => x.IsTemporarilyMuted()).ToList();
+        if (targets.Count > 0) ApplyNotificationChange(targets, s => s.MuteUntilTicks = 0);
+    }
 
     // Apply a change to the service's notification settings, save it and refresh its sidebar tile.
     private void UpdateServiceNotifications(string serviceId, Action<ServiceItem> change)
@@ -409,16 +444,27 @@
         // does nothing.
         var svc = FindService(serviceId);
         if (svc == null) return;
-        change(svc);
+        ApplyNotificationChange([svc], change);
+    }
+
+    /// <summary>
+    /// Changes all the given services, then saves and refreshes the totals and focus state once.
+    /// </summary>
+    private void ApplyNotificationChange(List<ServiceItem> targets, Action<ServiceItem> change)
+    {
+        foreach (var svc in targets) change(svc);
         SaveServices();
-        if (_buttons.TryGetValue(serviceId, out var btn))
-        {
-            btn.NotificationsMuted = IsServiceSilenced(svc);
-            btn.UnreadCount = BadgeCountFor(serviceId);
-        }
-        // Drops this service's stored entry in _lastBlockPerView, so the next check doesn't reuse
-        // a value from before the change.
-        _lastBlockPerView.Remove(serviceId);
+        foreach (var svc in targets)
+        {
+            if (_buttons.TryGetValue(svc.Id, out var btn))
+            {
+                btn.NotificationsMuted = IsServiceSilenced(svc);
+                btn.UnreadCount = BadgeCountFor(svc.Id);
+            }
+            // Drops the service's stored entry in _lastBlockPerView, so the next check doesn't
+            // reuse a value from before the change.
+            _lastBlockPerView.Remove(svc.Id);
+        }
         UpdateUnreadTotals();
         ApplyFocusState();
     }
